BoundsManager runs the same merge preparation in two places. GetBounds and ComputePreciseBounds each hand the initial-bounds queue to the compute shader adapter and start from default bounds before walking the tree. The rule that the queue must be written before the merge is written down only in GetBounds, so a later change to one path can quietly break the other. The scale-change check is also spread inline through GetBounds. Both paths should share one place that enforces these rules, with no change to what either method returns or the order of adapter calls.

Both public entry points of the manager follow the same pattern. GetBounds works out whether the incoming scales differ from `currentScales`, stores them, calls `computeShaderAdapter.WriteComputeInitialBoundsConstants(initialBoundsQueue)`, sets `result` to `Bounds.GetDefault()`, and then lets `rootNode.MergeScaledBounds` fill it. ComputePreciseBounds repeats the adapter call and the `Bounds.GetDefault()` start, then calls `rootNode.MergeSelectedBounds` instead. The explicit `IBoundsOwner.GetBoundsPrecise` only forwards to ComputePreciseBounds.

The weak spot is that the ordering rule is documented in one place only. The comment saying that queued caches must reach the adapter before the tree is merged sits in GetBounds. ComputePreciseBounds follows the same rule with no comment. Someone who reorders or trims the precise path has nothing to warn them. The two call sites can also drift apart, for example if one of them later gets an extra step before the merge.

The scale comparison in GetBounds is a small piece of logic with a trap of its own, also recorded in a comment: comparing after the assignment would always report equal scales. It sits inline, mixed in with the adapter work, and it is the part that decides the `isNewScales` flag passed into the tree.

My plan is two private helpers kept next to each other at the end of the class. The first, `BeginMerge`, writes the queue to the adapter and returns the default bounds that a merge starts from. Both merge paths then open with `var result = BeginMerge();` or `result = BeginMerge();`. The ordering comment moves onto this helper, so it covers both paths instead of one. The second, `ExchangeCurrentScales`, compares the stored scales with the new ones, stores the new ones, and returns whether they differed. The "compare before overwriting" comment moves into its summary. GetBounds then shrinks to four lines: exchange the scales, begin the merge, merge scaled bounds, return.

I considered making ComputePreciseBounds forward into a shared method that takes a strategy for the final merge call. That would hide the real difference between the two paths. The scaled path passes `isNewScales` and the precise path passes a selector plus the scales. It would also add a delegate allocation or a generic indirection to a hot path that today makes direct calls. I also considered folding the precise path into the interface method and dropping the public ComputePreciseBounds. That method is public and other code may call it, so it stays, and so does the forwarder. Every method in the file carries `MethodImplOptions.NoInlining`, so the new helpers carry it too rather than change how the JIT treats this class.

The order of effects has to stay exactly as it is. In GetBounds the scales are compared and stored first, then the adapter is written, then the tree is merged. With the helpers, `ExchangeCurrentScales(scales)` runs before `BeginMerge()`, so the sequence is unchanged. The precise path must keep leaving `currentScales` alone. It never calls the exchange helper, and its existing comment about that stays where it is. The queue itself is not cleared in either path today, and the helper does not clear it either. What the adapter does with the set is its own business.

Here is a worked example. Say `currentScales` holds scales A. Calling GetBounds with A gives `isNewScales` false, and A is stored again. Calling it next with B gives true, and B is stored. If ComputePreciseBounds then runs with C, `currentScales` stays B. A following GetBounds with B reports false, and one with C reports true. Both the present lines and the new lines produce exactly this sequence, because the helper performs the same `Equals` call before the same assignment.

As for edge cases, `Scales` is passed by `in` into the helper, just as GetBounds receives it, so no extra copy semantics are introduced beyond what the `Equals` call already does. The first GetBounds after construction compares against the default `Scales` value, as it does now. An empty queue still reaches the adapter in both paths, since the helper calls it unconditionally, as the inline code did.

A test should pin down the call order with a recording adapter and a recording root. In both GetBounds and ComputePreciseBounds, the queue write must come before the tree merge, and each call must happen exactly once per invocation. A second test should drive the A, B, C sequence above and check the `isNewScales` values the root node receives. That also confirms the precise path leaves `currentScales` untouched. Finally, a test should check that both results start from `Bounds.GetDefault()` when the tree contributes nothing.

@@ -32,15 +32,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public Bounds GetBounds(in Scales scales)
       {
-         // Compare before overwriting currentScales, since comparing after the assignment would
-         // always report equal scales.
-         var isNewScales = !this.currentScales.Equals(scales);
-         this.currentScales = scales;
-
-         // Queued caches are handed to the adapter before the tree is merged, so this call must
-         // stay ahead of MergeScaledBounds.
-         computeShaderAdapter.WriteComputeInitialBoundsConstants(initialBoundsQueue);
-         var result = Bounds.GetDefault();
+         var isNewScales = ExchangeCurrentScales(scales);
+         var result = BeginMerge();
          rootNode.MergeScaledBounds(ref result, isNewScales);
          return result;
       }
@@ -50,8 +43,7 @@
       {
          // currentScales is left unchanged here, so the next GetBounds still compares against the
          // scales of the last GetBounds call.
-         computeShaderAdapter.WriteComputeInitialBoundsConstants(initialBoundsQueue);
-         result = Bounds.GetDefault();
+         result = BeginMerge();
          rootNode.MergeSelectedBounds(ref result, boundsSelector, scales);
       }
 
@@ -72,5 +64,30 @@
       {
          ComputePreciseBounds(scales, out result, boundsSelector);
       }
+
+      /// <summary>
+      /// Stores <paramref name="scales"/> as the current scales and reports whether they differ from
+      /// the previously stored ones. The comparison runs before the assignment, since comparing
+      /// after it would always report equal scales.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      bool ExchangeCurrentScales(in Scales scales)
+      {
+         var isNewScales = !this.currentScales.Equals(scales);
+         this.currentScales = scales;
+         return isNewScales;
+      }
+
+      /// <summary>
+      /// Hands the queued caches to the adapter and returns the empty bounds a tree merge starts
+      /// from. Every merge goes through here, so the queue always reaches the adapter before the
+      /// tree is merged.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      Bounds BeginMerge()
+      {
+         computeShaderAdapter.WriteComputeInitialBoundsConstants(initialBoundsQueue);
+         return Bounds.GetDefault();
+      }
    }
 }
